Packing an image as a PNG spends most of its time on checksums: every byte goes through eight bit steps for the CRC and two remainder operations for the Adler-32 sum. For larger icon sizes this adds up to millions of needless operations. Make both checksums markedly cheaper per byte, while the bytes produced stay exactly the same for any input.

Two loops here touch every byte they are given and do far more work than the result needs. `Crc32` folds a byte into the running value and then shifts eight times, with a conditional exclusive-or on each shift. The Adler-32 loop takes a remainder modulo 65521 twice for every byte. A 256-pixel square image at four bytes per pixel is 262144 bytes, so one pass means about two million bit steps for the CRC and over half a million remainders for the sum. The program writes icon images out through `AppIcon.Png`, which probably runs all of its pixel data through both.

For the CRC, the eight steps depend only on the low byte of the running value once the input byte is folded in; the upper bits merely move down by eight. I can therefore work out the outcome for all 256 low bytes once, with the same shift and the same constant 0xEDB88320, and then do one lookup, one shift and two exclusive-ors per byte. Computing the table keeps the polynomial readable, where 256 literals would be hard to check by eye. It costs 2048 bit steps once, and nothing writes to it after it is built. `Crc32` keeps its signature and still takes and returns a running value, so chaining one buffer after another works as before.

For Adler-32, the remainder is only there to stop overflow, so it can wait until overflow is near. With both sums at most 65520 at the start and every byte 255, `b` reaches 4294690200 after 5552 bytes, which fits in a uint; one byte more could pass the limit. Reducing once per run of 5552 is therefore safe and gives the same remainders. Swapping in a library compressor would replace this hand-written stream as well, and could change the output bytes, which is more than a speed fix should do.

Small inputs show the equivalence. For the bytes 1, 2 the present loop gives `a` 2 then 4 and `b` 2 then 6, so the tail is 0x00060004; the new loop reaches 4 and 6 too, and one reduction leaves them alone. For a running CRC of 0xFFFFFFFF and the byte 0x49, the present code shifts 0xFFFFFFB6 eight times; the new code combines 0x00FFFFFF with the table entry for 0xB6, which is the same value. Empty data leaves `a` at 1, `b` at 0 and the CRC as it was passed in, both ways.

A test should pin the results, not the speed. The letters IEND, started from all ones and inverted at the end, must give 0xAE426082. For the sum, buffers of 5551, 5552 and 5553 bytes, all 255, compared with a plain remainder-per-byte loop, would catch a mistake at the run boundary, and an empty buffer would cover the case where the loop never runs.

@@ -165,22 +165,39 @@
             at += length;
         } while (at < data.Length);
         uint a = 1, b = 0;
-        // The Adler-32 sum of the uncompressed bytes, taken modulo 65521 at each step so it never
-        // overflows.
-        foreach (byte byteValue in data) { a = (a + byteValue) % 65521; b = (b + a) % 65521; }
+        // The Adler-32 sum of the uncompressed bytes, taken modulo 65521 once per run of 5552: the
+        // most bytes, even if all are 255, that cannot overflow b when both sums start reduced.
+        for (int start = 0; start < data.Length; start += 5552)
+        {
+            int end = System.Math.Min(start + 5552, data.Length);
+            for (int i = start; i < end; i++) { a += data[i]; b += a; }
+            a %= 65521;
+            b %= 65521;
+        }
         var tail = new byte[4];
         WriteBigEndian(tail, 0, (int)((b << 16) | a));
         z.Write(tail);
         return z.ToArray();
     }
 
+    /// What eight CRC bit steps make of each low byte, so Crc32 takes a byte at a time.
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint crc = n;
+            for (int i = 0; i < 8; i++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            table[n] = crc;
+        }
+        return table;
+    }
+
     private static uint Crc32(byte[] data, uint crc)
     {
-        foreach (byte b in data)
-        {
-            crc ^= b;
-            for (int i = 0; i < 8; i++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
-        }
+        foreach (byte b in data) crc = (crc >> 8) ^ CrcTable[(crc ^ b) & 0xFF];
         return crc;
     }
 
